The simulated bar can show completely full when there is nothing to justify it. If a control's MinValue and MaxValue are equal and the bound variable sits exactly on that value, the bar jumps to 100. The same happens whenever the variable delivers a value that is not a number, whatever the range. In a simulation a full bar reads as "at the maximum", so this misleads. In both cases the bar should be empty. With equal limits, a value above them should still fill the bar and one below should still leave it empty. Normal and reversed ranges must behave as they do today.

The bar position comes from one expression in `UpdateValue`: the distance from `_minValue` divided by `_step`, rounded, then handed to the `ProgressBarStep` setter. `_step` is a hundredth of the distance between MaxValue and MinValue, and nothing checks whether that distance is zero. The setter is the only safety net, and it is written for results that are too large or too small, not for results that are no number at all.

The fault is in how the setter treats NaN. Its first line keeps the value if it is less than 100 and otherwise stores 100. Every ordered comparison with NaN is false, so NaN lands in the "otherwise" branch and becomes 100. The following check for less than 0 then sees 100 and leaves it alone. A result that means "no position can be computed" therefore comes out as the strongest statement the bar can make.

Two inputs show it. With MinValue and MaxValue both 50, `_step` is 0, and a value of 50 gives 0 divided by 0, which is NaN, so the bar shows 100 today. With a range of 0 to 50 and a value of `float.NaN`, the subtraction and division carry the NaN through and the bar shows 100 again. After the change both give 0. An ordinary value such as 12.3 in the 0 to 50 range still gives 24.6 and rounds to 25.

I could repair both cases with a NaN check in the setter alone, since both faults arrive there as NaN. That would leave the equal-limits case resting on floating-point division by zero: a value of 51 against limits of 50 becomes positive infinity and is clamped to 100, and 49 becomes negative infinity and is clamped to 0. Those outcomes are sensible, but nobody reading the line would know they are intended. I prefer to state the rule in a small method, `GetProgressBarStep`: when `_step` is 0, a value above the limit fills the bar and anything else leaves it empty. Only the value exactly on the limit and NaN change their result.

The setter still needs its own check. A NaN reading over a proper range passes through the ordinary formula, and `ProgressBarStep` has a public setter, so any other assignment of NaN would hit the same fall-through. Catching it where the clamping happens covers every route. A NaN reading combined with equal limits is also fine, because the comparison with `_minValue` is false and the method returns the empty position.

I considered refusing the update on NaN and leaving the bar where it was. That would be worse, because `Value` is assigned before the position is worked out and would already hold NaN while the bar still showed the previous reading. An empty bar agrees better with a reading that has no magnitude. `Value` itself keeps receiving the raw number, so whatever is bound to it sees what it sees now.

Reversed limits deserve care, because a guard written as "step is not positive" would break them. With MinValue 50 and MaxValue 0 the step is -0.5, so 50 maps to 0 and 0 maps to 100, a usable bar that runs the other way. I therefore test for exactly zero. Throwing from the constructor on equal limits is not attractive either, as it would turn a harmless configuration into a control that cannot be simulated. The two ends of the scale get names, since they now appear in the constructor, the new method and the setter, and the numbers themselves stay 0 and 100.

A test should pin equal limits of 50 with values 49, 50 and 51, expecting 0, 0 and 100, and NaN over 0 to 50, expecting 0. It should also hold the existing behaviour: 12.3 over 0 to 50 gives 25, 60 gives 100, -5 gives 0, and the reversed range gives 0 at 50 and 100 at 0. The property change notification must still be raised on each assignment, including the NaN one, so that a bar that was filled earlier is actually redrawn as empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a bar-style simulation control. The constructor reads the range, colour and
  * value-visibility properties once. Each UpdateValue call for the bound value variable stores the
- * raw value and maps it onto a 0–100 step scale, which the ProgressBarStep setter clamps.
+ * raw value and maps it onto a 0–100 step scale, which the ProgressBarStep setter clamps. A value
+ * that has no position on the scale, such as NaN, leaves the bar empty.
  */
 using System;
 using System.Windows.Controls;
@@ -23,12 +24,17 @@
 
         private const int DefaultPadding = 3;
 
+        // The two ends of the step scale.
+        private const double EmptyBarStep = 0;
+        private const double FullBarStep = 100;
+
         public BarSimulationViewModel(VisualControlModel control, IReadOnlyThemeManager themeManager, ISimulationService simulationService) : base(control, themeManager, simulationService)
         {
             _minValue = Convert.ToSingle(GetPropertyValue("MinValue"));
             // One step is a hundredth of the range, so with MinValue 0 and MaxValue 50 a step is
-            // 0.5.
-            _step = (Convert.ToSingle(GetPropertyValue("MaxValue")) - _minValue) / 100;
+            // 0.5. Equal limits give a step of 0, and a MaxValue below MinValue gives a negative
+            // step, which makes the bar run the other way.
+            _step = (Convert.ToSingle(GetPropertyValue("MaxValue")) - _minValue) / FullBarStep;
 
             IsValueVisible = GetPropertyValue<bool>("ValueVisibility");
             ActiveColor = ColorsConverter.ToMediaColor(GetPropertyValue<Int64>("Color"));
@@ -68,9 +74,19 @@
             float floatValue = Convert.ToSingle(value);
             Value = floatValue;
 
+            ProgressBarStep = GetProgressBarStep(floatValue);
+        }
+
+        private double GetProgressBarStep(float value)
+        {
+            // Equal limits leave no scale to divide by. Only a value above them fills the bar; a
+            // value on or below them, or NaN, leaves it empty.
+            if (_step == 0)
+                return value > _minValue ? FullBarStep : EmptyBarStep;
+
             // A value of 12.3 in a 0–50 range gives 24.6, which rounds to 25. Results below 0 or
             // above 100 are clamped by the setter.
-            ProgressBarStep = Math.Round((floatValue - _minValue) / _step);
+            return Math.Round((value - _minValue) / _step);
         }
 
         public double ProgressBarStep
@@ -78,9 +94,12 @@
             get => _progressBarStep;
             set
             {
-                _progressBarStep = value < 100 ? value : 100;
-                if (_progressBarStep < 0)
-                    _progressBarStep = 0;
+                // NaN fails every comparison, so it is tested for by name. Otherwise it would
+                // pass for a value beyond the upper end and show a full bar.
+                if (double.IsNaN(value) || value < EmptyBarStep)
+                    _progressBarStep = EmptyBarStep;
+                else
+                    _progressBarStep = value < FullBarStep ? value : FullBarStep;
                 OnPropertyChanged();
             }
         }
